Several of the component tests stop short of what their names and comments claim, so a broken helper could still pass. The Animation test never checks that run starts or that idle survives the fade. The body-switching test never moves again after every body has gone inactive. Both keyed-lookup entries share one key, so "first" and "matching" look the same. The agent tests never check which object reaches the stay and exit callbacks. PathAgent's "calls back once" and "nearest reachable point" are never asserted. Each test should pin down exactly what it describes.

The file drives the component helpers through messages and frames and then asserts on state. Reading each test next to its comment, several asserts are weaker than the sentence above them. That is effectively a bug in the tests: the helper could regress in exactly the way the comment rules out, and the suite would stay green. I want to tighten those spots without loosening any existing check.

In AnimationPlaysWithSpeedAndCrossfades, the comment says playing run stops idle. The only play-state assert after PlayWithSpeed is Assert.False(ani.IsPlaying("idle")). A PlayWithSpeed that stopped everything and started nothing would pass. I add Assert.True(ani.IsPlaying("run")) next to it. At the end, ten frames later, the test checks only that run has stopped. A fade that ended with both clips stopped would also pass, so I assert that idle is still playing. That is the point of a crossfade into idle.

MovingActivatesOnlyThatDirectionsBody ends with Move(0, -1) giving "---", because no back body is set. Nothing checks that the component recovers from that state. An implementation that latched after deactivating everything would still pass. I add a move right, expecting "-R-", and then a still frame, also expecting "-R-". That is the same "a still frame keeps the last body" rule the first moves rely on, now exercised after the empty state. The positions are cumulative: the mover goes from (1,0,0) through (0,0,1) and (0,0,2) to (0,0,1). A further (1,0) step moves it to (1,0,1), and its direction is plainly the right one.

In ChildTransformsFindsTheFirstWithAKey, both pairs use the key fx. GetTransform("fx") returning a is then indistinguishable from a GetTransform that ignores the key and returns the first entry whenever the key appears anywhere, or even the first entry for any known key. The only other assert is a miss returning null. I add a third transform c under the key glow, placed after the two fx pairs, and assert that GetTransform("glow") is c. If lookup really matches the key, that returns c. A "first element" shortcut would return a. I update the comment so it describes the third pair.

CollisionMessagesReachTheCallbacksUntilDestroy checks that the enter callback receives the very Collision sent, using (c == hit). The exit callback only logs the name, so an agent that passed null or a stale collision to exit would pass. I make the exit line append (c == hit) too, so the expected text becomes "exit hitTrue". After OnDestroy the test sends only an enter. I also send stay and exit after destroy, so that every channel is shown to be cut off, not just enter. Stay has no callback here, so a stay after destroy adds nothing either way. The exit after destroy is the meaningful one, because exit does have a callback. Before, the sequence was enter, stay, exit, OnDestroy, enter, and the result was "enter hitTrue", "exit hit". Now it is enter, stay, exit, OnDestroy, enter, stay, exit, and the expected result is "enter hitTrue", "exit hitTrue".

TriggerMessagesReachTheCallbacksUntilDestroy has the same gap. Stay and exit log only the collider's name, so any collider called "other" would satisfy them. I append (c == other) to both. I also send OnTriggerStay twice before exit, so the stay callback is shown to fire per message rather than once. After OnDestroy I send a stay as well as the exit, since stay has a callback here and is the channel worth proving silent. The expected list becomes "stay otherTrue", "stay otherTrue", "exit otherTrue". The comment is reworded to match.

PathAgentWalksToTheTargetAndCallsBackOnce is named for calling back once. It checks calls equals [7] right after the ninety frames, but it never runs any frames past arrival to show the callback does not repeat while the agent stands at the target. I add thirty more frames and re-assert [7] before the second SetTarget. For the second target the comment promises the agent ends at the nearest reachable point, but only the callback list is checked. The agent walked from the origin to (2,0,0), so the walkable ground sits at y = 0. The nearest reachable point to (2,1,1) is then (2,0,1). I assert that position exactly, matching the exact equality the first leg already uses. I also run another thirty frames and re-assert [7, 8], so the second callback is shown to be single too.

I considered adding a separate CollisionAgent with a stay callback to prove stay wiring. The test only shows Init called with a positional enter and a named exitACT, so the name of the stay parameter on CollisionAgent would be a guess. I leave that out and stay with calls already used in the file. Likewise I keep the Animator test as it is: its defaults are already pinned, and any further overload would be speculation.

Edge cases I am relying on: (c == hit) on a Collision and (c == other) on a Collider are plain reference or engine equality, and (c == hit) is already used in this file. Sending OnTriggerStay twice is just another SendMessage. The extra GameFixture.Frames calls are the same helper the file uses everywhere. None of the existing expected values get weaker. Expectations that change, like "exit hit" becoming "exit hitTrue", carry strictly more information.

One risk is the (2,0,1) expectation. It rests on the ground being the y = 0 plane and on the agent settling exactly, which the first leg already requires at (2,0,0). If the fixture's navmesh projects differently, that assert is the one to revisit. But the comment explicitly claims this behaviour, so it belongs under test.

Every comment I touch is rewritten to describe the new sequence. The trigger comment now mentions the repeated stay and the stay after destroy, the collision comment mentions exit receiving the same Collision, and the path comment mentions the extra frames. No public name in the file changes, and no other code depends on this test class.

@@ -25,6 +25,7 @@
         // run's state.
         ani.PlayWithSpeed("run", speed: 2, wrapMode: WrapMode.Loop, normalizedTime: 0.5f);
         Assert.False(ani.IsPlaying("idle"));
+        Assert.True(ani.IsPlaying("run"));
         var run = ani["run"];
         Assert.Equal((2f, WrapMode.Loop, 0.5f), (run.speed, run.wrapMode, run.normalizedTime));
 
@@ -34,9 +35,10 @@
         // Only run's speed becomes 3; idle keeps 1.
         ani.SetCurAniSpeed(3);
         Assert.Equal((3f, 1f), (run.speed, ani["idle"].speed));
-        // Ten frames later the fade has finished and run has stopped.
+        // Ten frames later the fade has finished: run has stopped and idle carries on alone.
         GameFixture.Frames(10);
         Assert.False(ani.IsPlaying("run"));
+        Assert.True(ani.IsPlaying("idle"));
     }
 
     [Fact]
@@ -70,23 +72,29 @@
             return string.Concat(System.Array.ConvertAll(bodies, b => b.activeSelf ? b.name : "-"));
         }
         // A still frame keeps the last body, a diagonal move picks left over front, and moving
-        // back, with no back body set, leaves every body inactive.
+        // back, with no back body set, leaves every body inactive. Moving right again afterwards
+        // brings the right body back, and a still frame then keeps it.
         Assert.Equal("-R-", Move(1, 0));
         Assert.Equal("-R-", Move(0, 0));
         Assert.Equal("L--", Move(-1, 1));
         Assert.Equal("--F", Move(0, 1));
         Assert.Equal("---", Move(0, -1));
+        Assert.Equal("-R-", Move(1, 0));
+        Assert.Equal("-R-", Move(0, 0));
     }
 
     [Fact]
     public void ChildTransformsFindsTheFirstWithAKey()
     {
         var ct = new GameObject("ct").AddComponent<ChildTransforms>();
-        Transform a = new GameObject("a").transform, b = new GameObject("b").transform;
+        Transform a = new GameObject("a").transform, b = new GameObject("b").transform, c = new GameObject("c").transform;
         ct.transforms.Add(new ChildTransforms.TransformPiar { key = "fx", transform = a });
         ct.transforms.Add(new ChildTransforms.TransformPiar { key = "fx", transform = b });
-        // Both pairs share the key fx; the first one added wins, and an unknown key gives null.
+        ct.transforms.Add(new ChildTransforms.TransformPiar { key = "glow", transform = c });
+        // The first two pairs share the key fx; the first one added wins. The glow pair comes last
+        // and is still found by its own key, and an unknown key gives null.
         Assert.Same(a, ct.GetTransform("fx"));
+        Assert.Same(c, ct.GetTransform("glow"));
         Assert.Null(ct.GetTransform("none"));
     }
 
@@ -96,12 +104,13 @@
         var go = new GameObject("hit");
         var got = new List<string>();
         var hit = new Collision();
-        go.AddComponent<CollisionAgent>().Init((g, c) => got.Add("enter " + g.name + (c == hit)), exitACT: (g, c) => got.Add("exit " + g.name));
-        // With no stay callback given, stay adds nothing; exit fires, the enter callback gets the
-        // very Collision sent, and an enter after OnDestroy reaches no callback.
-        foreach (var m in new[] { "OnCollisionEnter", "OnCollisionStay", "OnCollisionExit", "OnDestroy", "OnCollisionEnter" })
+        go.AddComponent<CollisionAgent>().Init((g, c) => got.Add("enter " + g.name + (c == hit)), exitACT: (g, c) => got.Add("exit " + g.name + (c == hit)));
+        // With no stay callback given, stay adds nothing; enter and exit both get the very
+        // Collision sent, and no enter, stay or exit after OnDestroy reaches a callback.
+        foreach (var m in new[] { "OnCollisionEnter", "OnCollisionStay", "OnCollisionExit", "OnDestroy",
+                                  "OnCollisionEnter", "OnCollisionStay", "OnCollisionExit" })
             go.SendMessage(m, hit);
-        Assert.Equal(new[] { "enter hitTrue", "exit hit" }, got);
+        Assert.Equal(new[] { "enter hitTrue", "exit hitTrue" }, got);
     }
 
     [Fact]
@@ -110,12 +119,13 @@
         var go = new GameObject("trigger");
         var got = new List<string>();
         var other = new GameObject("other").AddComponent<Collider>();
-        go.AddComponent<TriggerAgent>().Init(stayACT: c => got.Add("stay " + c.name), exitACT: c => got.Add("exit " + c.name));
-        // Only stay and exit are given here, so enter adds nothing, and the exit sent after
-        // OnDestroy is not reported.
-        foreach (var m in new[] { "OnTriggerEnter", "OnTriggerStay", "OnTriggerExit", "OnDestroy", "OnTriggerExit" })
+        go.AddComponent<TriggerAgent>().Init(stayACT: c => got.Add("stay " + c.name + (c == other)), exitACT: c => got.Add("exit " + c.name + (c == other)));
+        // Only stay and exit are given here, so enter adds nothing. Each stay message is reported
+        // with the very collider sent, and the stay and exit sent after OnDestroy are not reported.
+        foreach (var m in new[] { "OnTriggerEnter", "OnTriggerStay", "OnTriggerStay", "OnTriggerExit", "OnDestroy",
+                                  "OnTriggerStay", "OnTriggerExit" })
             go.SendMessage(m, other);
-        Assert.Equal(new[] { "stay other", "exit other" }, got);
+        Assert.Equal(new[] { "stay otherTrue", "stay otherTrue", "exit otherTrue" }, got);
     }
 
     [Fact]
@@ -132,9 +142,16 @@
         GameFixture.Frames(90);
         Assert.Equal(new Vector3(2, 0, 0), go.transform.position);
         Assert.Equal(new[] { 7 }, calls);
+        // Standing at the target for thirty more frames does not fire the callback again.
+        GameFixture.Frames(30);
+        Assert.Equal(new[] { 7 }, calls);
 
-        // A target above the ground ends at the nearest reachable point.
+        // A target above the ground ends at the nearest reachable point, (2, 0, 1) on the ground
+        // the agent walked, and its callback also fires only once.
         pa.SetTarget(new Vector3(2, 1, 1), 8, (g, id) => calls.Add(id));
+        GameFixture.Frames(30);
+        Assert.Equal(new Vector3(2, 0, 1), go.transform.position);
+        Assert.Equal(new[] { 7, 8 }, calls);
         GameFixture.Frames(30);
         Assert.Equal(new[] { 7, 8 }, calls);
     }
